The root shell decides its menu and first screen only once, when it is first built. Because getPage keeps returning that same instance, a later login or logout leaves the shell as it was. A user who signs out can still have the full menu in the master pane. Nothing here puts the blank placeholder and the login screen back. The reverse case, signing in, also has no single place to rebuild the shell.

The shell should be able to re-apply the stored login state at any time, using the same rules it uses at startup.

At the moment everything that depends on the login state runs inside the private constructor. It first builds the menu page from MenuViewModel2. It then sets Master to that menu when UserDAL.GetLoginTicket() is non-null, and to a fresh titled blank ContentPage otherwise. When the user id is known, it starts an async fetch of the user. It picks ChatsTelerikScreenViewModel or LoginViewModel for Detail, and for anything other than the login screen it registers for push and highlights the menu entry. getPage caches the instance in rp, so all of this happens once per process. Any later change to the stored ticket is never reflected by the shell.

The program already works around part of this. Navigation code compares root.Master against rootPage.menuPage when the user is signed in, and probably swaps the menu in at that point. The other direction has no counterpart. After logout the menu stays as Master, and nothing here restores the placeholder or switches Detail back to login. The startup rules, such as "a ticket without CurrentUser still lands on login", exist only in the constructor, so any other code that tries to repeat them would have to copy them.

My plan is to move the state-dependent part into a public method on RootPage that re-reads the stored state and applies it. The constructor still builds the menu page once and then calls that method. This keeps menuPage a single stable instance, which the navigation check depends on, because it compares references. I also considered rebuilding the whole RootPage by clearing rp and calling the constructor again. That would hand out a new page object, while App holds on to whatever getPage returned. It would also rebuild the menu and rerun SelectBaseLocation for no reason. Re-applying state onto the existing shell avoids all of that.

Inside the new method I read the ticket once into a local, signedIn, instead of calling GetLoginTicket three times. This also means one pass cannot see a mixed state if the ticket changes partway through. The blank master is now created lazily and kept in a field, so repeated logouts reuse one placeholder instead of creating a new page each time. The comment about MasterDetailPage needing a titled Master moves with that code. The comment explaining why CurrentUser is checked in addition to the ticket stays next to the detail choice, because that rule is unchanged.

Push registration needs care. Today Register runs at most once, because the constructor runs at most once. If the method can now run many times, calling Register each time the user lands on the chats screen would be new behaviour. So a pushRegistered flag keeps it to a single registration per process, which is what happens today. The menu highlight does run on every non-login pass, since the highlight should follow the current Detail. For that I use MenuViewModel2.getMenu(), which the file already calls and which is probably the same singleton the constructor passed to ViewFactory.

For error handling, the new method gets its own try/catch that logs through Helpers.Logger.ShowError with the "RootPage" tag, matching the constructor. An external caller then gets the same swallow-and-log treatment as startup. The constructor keeps its catch, so the comment saying getPage may still return a partly built page stays true. One edge case: if menu creation failed in the constructor, menuPage is null. A signed-in pass would then try to set Master to null, the setter would probably throw, and the error is logged rather than crashing. That matches how startup failures are treated now. The header comment also needs a sentence saying the login-dependent parts can be re-applied later, because right now it says the menu and first screen are picked once from the stored state.

Two examples. Start with a stored ticket and a loaded CurrentUser. Under the current code, Master is menuPage, Detail is the chats page, and Register runs once. The new constructor produces exactly the same result through the method. Now suppose the user logs out and the ticket is cleared, and some caller then asks the shell to re-apply state. Today there is nothing to call, so Master stays menuPage and Detail stays whatever it was. With the change, signedIn is false, Master becomes the cached blank page titled " ", Detail becomes the login page, and Register is not called. If the user logs back in with CurrentUserId 5 but CurrentUser not loaded yet, the pass sets Master to menuPage, starts the fetch for id 5, and shows login, which is the same rule the startup path follows.

Nothing visible to current callers changes. getPage keeps its name and its caching. menuPage stays a public field holding the same instance. A first call still builds the same Master and Detail as before. The new public method only adds an entry point for the login and logout flows. Wiring those flows to call it is a separate step outside this class.

A test should check several things. A second call to the method with an unchanged signed-in state leaves Master as the same menuPage reference. A signed-out call sets a non-menu Master whose Title is " ", and returns the same placeholder instance on a repeated call. Detail becomes a login page whenever CurrentUser is null, even with a ticket. Push registration happens only once across several signed-in passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's single master-detail shell and picks the menu and the first screen from the
  * stored login state. getPage creates it on the first call and returns the same instance after
- * that.
+ * that. ApplyLoginState re-reads the stored login state and updates the menu and screen of that
+ * same instance, so login and logout can refresh the shell without rebuilding it.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
         static RootPage rp;
 
         public Page menuPage;
+        Page placeholderMaster;
+        bool pushRegistered;
+
         RootPage() 
         {
             try
@@ -30,37 +34,7 @@
             
                 MenuViewModel2 vmMenu = MenuViewModel2.getMenu();
                 menuPage = ViewFactory.CreatePage(this, vmMenu);
-                if (UserDAL.GetLoginTicket() != null)
-                    Master = menuPage;
-                else
-                {
-                    // MasterDetailPage requires its Master to have a Title, so this blank page
-                    // gets one and is shown in place of the menu until login.
-                    Master = new ContentPage() { Title = " " };
-                }
-                if (UserDAL.GetLoginTicket() != null && UserDAL.CurrentUserId > 0)
-                {
-
-                    UserDAL.GetUserByIdAsync(MenuViewModel2.getMenu().GetUserByIdCallback, UserDAL.CurrentUserId);
-                }
-
-
-
-                BaseViewModel vm;
-                // CurrentUser is checked as well as the ticket, so a user whose details are not
-                // loaded yet lands on the login screen.
-                if (UserDAL.GetLoginTicket() != null && UserDAL.CurrentUser != null )
-                    vm = ChatsTelerikScreenViewModel.getScreen();
-                else
-                    vm = LoginViewModel.getScreen();
-
-                Page p = ViewFactory.CreatePage(this, vm);
-                Detail = p;
-                if (!(vm is LoginViewModel))
-                {
-                    CrossPushNotification.Current.Register();
-                    vmMenu.handleHighlight(vm);
-                }
+                ApplyLoginState();
             }
             catch (Exception ex)
             {
@@ -77,6 +51,51 @@
             return rp;
         }
 
+        public void ApplyLoginState()
+        {
+            try
+            {
+                bool signedIn = UserDAL.GetLoginTicket() != null;
+                if (signedIn)
+                    Master = menuPage;
+                else
+                {
+                    // MasterDetailPage requires its Master to have a Title, so this blank page
+                    // gets one and is shown in place of the menu until login.
+                    if (placeholderMaster == null)
+                        placeholderMaster = new ContentPage() { Title = " " };
+                    Master = placeholderMaster;
+                }
+                if (signedIn && UserDAL.CurrentUserId > 0)
+                {
+                    UserDAL.GetUserByIdAsync(MenuViewModel2.getMenu().GetUserByIdCallback, UserDAL.CurrentUserId);
+                }
+
+                BaseViewModel vm;
+                // CurrentUser is checked as well as the ticket, so a user whose details are not
+                // loaded yet lands on the login screen.
+                if (signedIn && UserDAL.CurrentUser != null)
+                    vm = ChatsTelerikScreenViewModel.getScreen();
+                else
+                    vm = LoginViewModel.getScreen();
+
+                Detail = ViewFactory.CreatePage(this, vm);
+                if (!(vm is LoginViewModel))
+                {
+                    if (!pushRegistered)
+                    {
+                        CrossPushNotification.Current.Register();
+                        pushRegistered = true;
+                    }
+                    MenuViewModel2.getMenu().handleHighlight(vm);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.Logger.ShowError("RootPage", ex.Message);
+            }
+        }
+
     
         }
 
